Enemy types are picked with a plain uniform roll over every unlocked type. The round a tougher enemy unlocks, it shows up as often as the basic ones that have been around since round one, so difficulty jumps sharply instead of ramping up. Newly unlocked types should start out rare and become more common over the following rounds, up to a cap, and designers should be able to tune or switch this off from the inspector. Custom mode should use the custom starting rounds. Tools and tests also need a way to read an unlocked type's current spawn chance.

Today SpawnNormal picks the type with UnityEngine.Random.Range(0, _spawnableEnemies.Count) and passes that index to Init. Each unlocked type gets the same share. OnNewRoundStart appends any type whose StartingRound is at or below _waveManager.CurrentRound, and nothing ever leaves _spawnableEnemies. So the moment a type unlocks, its share equals that of the first type. With two types unlocked, the new one fills half of the round. With three, it fills a third. Unlocking is a cliff rather than a slope, and the round number only sets the total count (CurrentRound * 5) and the spawn delay.

What I want is a weight per unlocked type that depends on how many rounds have passed since it unlocked. A type starts at a small weight in its unlock round and gains a fixed amount each round after that, up to a cap. The natural data for this is the StartingRound the file already reads to decide unlocks. No new per-enemy data is needed, so nothing outside this class has to change. I add three tuning values as serialized fields: _newEnemyWeight, _enemyWeightPerRound and _maxEnemyWeight. I also add a _weightedSpawning toggle. When it is off, every weight is 1, which gives the old uniform behaviour back.

StartingRound has to come from the right stats. In Custom mode the unlock loop reads enemyKVP.Value.StartingRound from CustomData, while SpawnNormal chooses between the custom stats and the type's own Stats with a ContainsKey check. If the weight read the type's own Stats in Custom mode, it would disagree with the unlock rule. So I pull that choice into one helper, GetSpawnStats. It returns the CustomData entry in Custom mode when the key exists and the type's Stats otherwise. That is exactly the rule the current branches spell out. It also lets the three Init calls in SpawnNormal collapse into one call with the same arguments, so whatever Init receives today it still receives. In the non-Custom path, for example, the stats passed are still the type's own Stats. That matters because a menu test asserts each live enemy's health equals BaseData.Stats.Health.

The weights live in a List<float> parallel to _spawnableEnemies, plus a running _totalSpawnWeight. RebuildSpawnWeights clears and refills both. I call it in OnNewRoundStart after the unlock loops and before the spawn coroutine starts. It has to run every round, not only when a type is added, because the weight of every older type changes with CurrentRound. Rush mode goes through the same round start, so Rush gets the same ramp from CurrentRound.

Computing the weights once per round is better than computing them inside SpawnEnemy. Within a round, CurrentRound and the stats do not change, so there is nothing to recompute per spawn. The per-spawn cost stays a single pass over a short list. The other shape the code suggests is adding a type several times to _spawnableEnemies to skew the roll. That would break the EnemyIn duplicate check the unlock loop depends on, and it cannot express fractional weights.

The weight formula is Mathf.Min(_newEnemyWeight + roundsUnlocked * _enemyWeightPerRound, _maxEnemyWeight), floored at zero. roundsUnlocked is Mathf.Max(0f, CurrentRound - StartingRound). I compute it as a float so it works whether StartingRound is an int or a float, which still has to be checked in EnemyStats. The floor at zero guards against the count going negative. That could happen if the round counter ever reset, since types never leave the list. The final floor keeps a negative inspector value from producing a negative weight.

PickSpawnIndex rolls a float in [0, total] and subtracts weights in order until the roll goes below zero. UnityEngine.Random.Range with floats can return the max itself, which leaves the roll at exactly zero after the loop. In that case I walk back to the last type with a positive weight. A zero-weight type is never chosen, because its subtraction cannot push a non-negative roll below zero. Two cases fall back to the old uniform integer roll. One is when the weight list does not match _spawnableEnemies in length, which only happens if the list changed without a rebuild. The other is when the total is zero, for example when designers set every weight to zero. Those configurations keep spawning instead of stalling.

Here is an example with the defaults of 0.25 new, 0.25 per round and a cap of 1. In round 5, type A with StartingRound 1 has weight min(0.25 + 4 * 0.25, 1) = 1. Type B with StartingRound 5 has 0.25. Under the present code, B is half of the random picks. Under the new code it is 0.25 / 1.25, which is 20%. In round 7, B is at 0.75 and A stays at 1, so B reaches about 43%. From round 8 both sit at 1, and the split is even again, as it is today.

A second case uses a lone type in round 1 with StartingRound 1. Its weight is 0.25 and the total is 0.25, so the roll always picks it. The round is unchanged. Weights are relative, so a single type can never be starved by a low absolute weight.

Opulent Freddy is outside all of this. It is spawned through its own flag branch with _opulentFreddyStats, never enters _spawnableEnemies, and so gets no weight. Its timing and its exclusion from _enemiesSpawned are untouched.

The empty case also stays as it is. SpawnNormal still checks _spawnableEnemies.Count and releases the pooled enemy before any pick happens, so PickSpawnIndex never runs on an empty list. _enemiesSpawned, _enemies and the retry behaviour of SpawnEachEnemy are all unaffected.

For tooling and tests I add a public GetSpawnChance(Enemy). It returns the type's weight divided by the total, and 0 for a type that is not unlocked. When PickSpawnIndex would fall back to uniform, it returns 1 / count instead, so the reported chance always matches what the roll actually does. The name is meant to be called from outside. Nothing existing is renamed. EnemyPool, Enemies, StartingPathNodes and OnAllEnemiesKilled keep their shape, and the Init signature used by the tests is not touched.

A test should pin down several things. After a round start where one type unlocked at least three rounds earlier and one this round, GetSpawnChance gives 0.8 and 0.2 with the defaults. With _weightedSpawning off, both report 0.5. In Custom mode, the weight follows the custom StartingRound rather than the asset's. The chances across _spawnableEnemies sum to 1. A type whose weight is zero never appears in Enemies over many spawns.

@@ -30,6 +30,19 @@
     public List<EnemyLogic> Enemies => _enemies;
 
     private List<Enemy> _spawnableEnemies = new List<Enemy>();
+
+    // Spawn weighting: a type starts at _newEnemyWeight in its unlock round and gains
+    // _enemyWeightPerRound each round after, up to _maxEnemyWeight. Turning _weightedSpawning
+    // off gives every type the same weight.
+    [Space]
+    [SerializeField] private bool _weightedSpawning = true;
+    [SerializeField] private float _newEnemyWeight = 0.25f;
+    [SerializeField] private float _enemyWeightPerRound = 0.25f;
+    [SerializeField] private float _maxEnemyWeight = 1f;
+
+    // Parallel to _spawnableEnemies, rebuilt at every round start.
+    private List<float> _spawnWeights = new List<float>();
+    private float _totalSpawnWeight;
 
     // Opulent freddy stuff
     [SerializeField] private Enemy _opulentFreddy;
@@ -109,21 +122,13 @@
             _enemiesSpawned += 1;
             _enemies.Add(enemy);
 
-            int randomIndex = UnityEngine.Random.Range(0, _spawnableEnemies.Count);
-
-            if (_gameManager.Gamemode != Gamemode.Custom)
-            {
-                enemy.Init(KillEnemy, _playerManager, _powerupManager, _skillManager, this, StartingPathNodes, _spawnableEnemies[randomIndex], _spawnableEnemies[randomIndex].Stats, _gameManager.Map);
-            }
-            else
-            {
-                // In Custom mode the custom stats for the type win; the type's own Stats are the
-                // fallback.
-                if (_enemyDataHolder.CustomData.ContainsKey(_spawnableEnemies[randomIndex]))
-                    enemy.Init(KillEnemy, _playerManager, _powerupManager, _skillManager, this, StartingPathNodes, _spawnableEnemies[randomIndex], _enemyDataHolder.CustomData[_spawnableEnemies[randomIndex]], _gameManager.Map);
-                else
-                    enemy.Init(KillEnemy, _playerManager, _powerupManager, _skillManager, this, StartingPathNodes, _spawnableEnemies[randomIndex], _spawnableEnemies[randomIndex].Stats, _gameManager.Map);
-            }
+            // The type is picked by its spawn weight, so recently unlocked types are rarer.
+            int spawnIndex = PickSpawnIndex();
+            Enemy spawnType = _spawnableEnemies[spawnIndex];
+
+            // In Custom mode the custom stats for the type win; the type's own Stats are the
+            // fallback (see GetSpawnStats).
+            enemy.Init(KillEnemy, _playerManager, _powerupManager, _skillManager, this, StartingPathNodes, spawnType, GetSpawnStats(spawnType), _gameManager.Map);
         }
 
         // Opulent Freddy is never added to _enemies and does not count toward _enemiesSpawned, so
@@ -137,6 +142,79 @@
         {
             SpawnNormal();
         }
+    }
+
+    // Stats a type spawns with: custom stats in Custom mode when present, otherwise its own Stats.
+    private EnemyStats GetSpawnStats(Enemy enemy)
+    {
+        if (_gameManager.Gamemode == Gamemode.Custom && _enemyDataHolder.CustomData.ContainsKey(enemy))
+            return _enemyDataHolder.CustomData[enemy];
+
+        return enemy.Stats;
+    }
+
+    // Weight grows with the rounds since the type's StartingRound, capped at _maxEnemyWeight and
+    // never below zero.
+    private float GetSpawnWeight(Enemy enemy)
+    {
+        if (!_weightedSpawning)
+            return 1f;
+
+        float roundsUnlocked = Mathf.Max(0f, _waveManager.CurrentRound - GetSpawnStats(enemy).StartingRound);
+        float weight = Mathf.Min(_newEnemyWeight + roundsUnlocked * _enemyWeightPerRound, _maxEnemyWeight);
+
+        return Mathf.Max(0f, weight);
+    }
+
+    private void RebuildSpawnWeights()
+    {
+        _spawnWeights.Clear();
+        _totalSpawnWeight = 0f;
+
+        foreach (Enemy spawnableEnemy in _spawnableEnemies)
+        {
+            float weight = GetSpawnWeight(spawnableEnemy);
+            _spawnWeights.Add(weight);
+            _totalSpawnWeight += weight;
+        }
+    }
+
+    // Picks an index into _spawnableEnemies by weight. Falls back to a uniform pick when the
+    // weights are stale or all zero. Must not be called with an empty _spawnableEnemies.
+    private int PickSpawnIndex()
+    {
+        if (_spawnWeights.Count != _spawnableEnemies.Count || _totalSpawnWeight <= 0f)
+            return UnityEngine.Random.Range(0, _spawnableEnemies.Count);
+
+        float roll = UnityEngine.Random.Range(0f, _totalSpawnWeight);
+        for (int i = 0; i < _spawnWeights.Count; i++)
+        {
+            roll -= _spawnWeights[i];
+            if (roll < 0f)
+                return i;
+        }
+
+        // Random.Range can return the max itself, leaving roll at zero; take the last type that
+        // can spawn.
+        for (int i = _spawnWeights.Count - 1; i >= 0; i--)
+            if (_spawnWeights[i] > 0f)
+                return i;
+
+        return _spawnWeights.Count - 1;
+    }
+
+    // Chance (0 to 1) that a normal spawn this round is the given type; 0 if it is not unlocked.
+    // Opulent Freddy is not part of this roll.
+    public float GetSpawnChance(Enemy enemy)
+    {
+        int index = _spawnableEnemies.IndexOf(enemy);
+        if (index < 0)
+            return 0f;
+
+        if (_spawnWeights.Count != _spawnableEnemies.Count || _totalSpawnWeight <= 0f)
+            return 1f / _spawnableEnemies.Count;
+
+        return _spawnWeights[index] / _totalSpawnWeight;
     }
 
     private void KillEnemy(EnemyLogic enemy, bool touchedTable)
@@ -239,6 +317,10 @@
                 }
         }
 
+        // Weights depend on the current round, so they are recomputed even when no new type
+        // unlocked.
+        RebuildSpawnWeights();
+
         // Start spawning enemies
         if (_gameManager.Gamemode != Gamemode.Rush)
         {
